When something fails while the save and print view refreshes, the refresh stops right there. Everything further down the list is never announced, so period choices, congregation filters and templates can stay as they were for the previous report. The error also doesn't say which part of the screen was being refreshed. A failure in one part of the refresh should not keep the other parts from refreshing. The failure must still reach the caller, once the refresh is done, as a single error that names every failed part and keeps the original exceptions. A refresh without failures must behave as it does today, in the same order.

UpdateView is one straight run of RaisePropertyChanged calls, with a piece of real logic in the middle: it reads CanSendIndividually and sets SendIndividually to false when that read gives false. Nothing in the run handles a failure. Whatever throws first ends the method, and every name after that point goes unannounced.

There are several ways to throw here. The direct read of CanSendIndividually runs a getter in our own call stack, and so does the SendIndividually setter. Any ordinary PropertyChanged handler also runs inside RaisePropertyChanged. Getters that a view reads through its bindings are probably less of a concern, since the binding engine tends to trace those errors itself. The exposed spots are still enough, because the logic sits well ahead of the period lists, the filters and the templates.

Take a CanSendIndividually getter that throws a NullReferenceException. Today it leaves UpdateView at once, so MonthsList, Weeks, ShowCongregationsFilter and TemplatesAvailable are not raised. The view then mixes new selection flags with old choices. With the new lines the failure is recorded against the part called individual sending, the later three parts run, and then an AggregateException leaves UpdateView. Its message contains "Could not refresh these parts of the save and print view: individual sending." and its only inner exception is that NullReferenceException.

A second case has one handler failing on Weeks and another failing on TemplatesAvailable. At present only the Weeks failure surfaces, and the second problem stays hidden until the first is fixed. After the change the message lists "list reports and period inputs, templates", and InnerExceptions holds both errors in that order. The inner exceptions are the original objects, so their stack traces still point at the code that threw.

I split the sequence into five parts where the subject already changes: report selection, individual sending, list reports with period inputs, filters, and templates. The third part is a slightly mixed bag, because IsEmergencyContactListSelected and IsPersonListSelected come right after the sending reset and just before the period flags. Moving them up to the other selection flags would read better, but it would change the order of notifications, and I want a clean refresh to raise exactly the same sequence as before.

The finer alternative is to guard each name separately. That would save the remaining names inside a failing part as well, but it means rewriting every raise in the list, and the message would name properties where a part of the screen is more useful. With parts, a failure still skips the rest of its own part, and I accept that. The opposite choice, catching and carrying on silently, is worse than the present behaviour: a half-refreshed view would then give no sign at all. That is why the method still throws at the end.

The sending reset deserves care, because its comment promises that an old choice cannot carry over into sending. If the getter throws, we don't know whether the option is available, and SendIndividually keeps its value, just as it does now. I leave that alone: the error still reaches the caller, and forcing the option off on an unknown answer would be a separate decision. If the setter itself happens to call UpdateView again, a failure in the inner call simply arrives as a nested AggregateException.

What a caller can notice is the exception type, which becomes AggregateException in place of whatever was thrown, and its timing, which moves to the end of the refresh. UpdateView is private and called from within the class, so the places to check are any catch clauses around those calls that expect a specific type; I think such clauses are unlikely. The method's documentation should state the new exception, and the remark that TemplatesAvailable follows every raised flag has to be reworded, since an earlier part may now have failed before it. The file also needs System and System.Collections.Generic.

A test should record the property names from PropertyChanged. Without failures, the recorded sequence must match today's and nothing is thrown. With a handler that throws on CanSendIndividually, Weeks, ShowCongregationsFilter and TemplatesAvailable must still appear, and the exception must name only individual sending. With two failing handlers in different parts, both part names and both original exceptions must be present, in refresh order.

@@ -3,8 +3,11 @@
  * computed flag and list again, and switches SendIndividually off whenever CanSendIndividually
  * reads false. UpdateView keeps no state of its own. Every value comes from property getters
  * elsewhere in this partial class, and calling this method is how their new results reach the
- * view.
+ * view. The list is raised in parts, and a part that fails does not keep the later ones from
+ * being raised.
  */
+using System;
+using System.Collections.Generic;
 using MicroMvvm;
 
 namespace JW_Scheduler.ViewModels.Printing
@@ -16,7 +19,46 @@
         /// plain strings, so a renamed property must also be renamed here, or its bindings stop
         /// refreshing without any compile error.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more parts failed. The other parts have still been run. The message names the
+        /// failed parts, and InnerExceptions holds what each of them threw.
+        /// </exception>
         private void UpdateView()
+        {
+            var failedParts = new List<string>();
+            var errors = new List<Exception>();
+
+            UpdatePart("report selection", RaiseReportSelection, failedParts, errors);
+            UpdatePart("individual sending", UpdateIndividualSending, failedParts, errors);
+            UpdatePart("list reports and period inputs", RaiseListReportsAndPeriods, failedParts, errors);
+            UpdatePart("filters", RaiseFilters, failedParts, errors);
+            UpdatePart("templates", RaiseTemplates, failedParts, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    "Could not refresh these parts of the save and print view: " + string.Join(", ", failedParts) + ".",
+                    errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the refresh and records a failure, so that the remaining parts still run.
+        /// </summary>
+        private static void UpdatePart(string partName, Action update, List<string> failedParts, List<Exception> errors)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                failedParts.Add(partName);
+                errors.Add(ex);
+            }
+        }
+
+        private void RaiseReportSelection()
         {
             RaisePropertyChanged("IsReportSelected");
             RaisePropertyChanged("IsFieldServiceGroupsSelected");
@@ -52,11 +94,19 @@
             RaisePropertyChanged("IsCleaningScheduleSelected");
             RaisePropertyChanged("IsCircuitOverseerVisitScheduleSelected");
             RaisePropertyChanged("ShowNoNextCOVisit");
+        }
+
+        private void UpdateIndividualSending()
+        {
             RaisePropertyChanged("CanSendIndividually");
             // An option that has become unavailable must not stay switched on. For example, if
             // SendIndividually was true and the new state makes CanSendIndividually false, it is
             // reset here so the old choice cannot carry over into sending.
             if (!CanSendIndividually) { SendIndividually = false; }
+        }
+
+        private void RaiseListReportsAndPeriods()
+        {
             RaisePropertyChanged("IsEmergencyContactListSelected");
             RaisePropertyChanged("IsPersonListSelected");
             // These flags tell the view which period inputs to show. MonthsList and Weeks are
@@ -67,6 +117,10 @@
             RaisePropertyChanged("ReportNeedsWeeks");
             RaisePropertyChanged("MonthsList");
             RaisePropertyChanged("Weeks");
+        }
+
+        private void RaiseFilters()
+        {
             RaisePropertyChanged("ShowCongregationsFilter");
             RaisePropertyChanged("ShowCongregationsNoSelfFilter");
             RaisePropertyChanged("ShowCongregationsNoAllNoSelfFilter");
@@ -74,8 +128,11 @@
             RaisePropertyChanged("CanSelectLanguageGroup");
             RaisePropertyChanged("CanSelectPersons");
             RaisePropertyChanged("CanSeparateByGroup");
-            // TemplatesAvailable comes last, after every selection and filter flag has been
-            // raised.
+        }
+
+        private void RaiseTemplates()
+        {
+            // TemplatesAvailable comes last, after every selection and filter part has run.
             RaisePropertyChanged("TemplatesAvailable");
         }
     }
